When the audio file for a url has not been downloaded yet, the loader checks again every second forever. A caller that wants the sound only briefly, such as a voice line for a menu, cannot say "give up if it isn't here soon". The callback never fires, so the caller cannot fall back or move on. I would like an optional time limit in seconds when requesting a clip. If the file still isn't present by then, polling stops and the callback receives null, just as it does for a failed load. Existing calls without a limit must keep waiting as they do today.

Today `Load` stores the callback and url and calls `CheckLoad`. When `MovieManager.HasFile(url)` is false, `CheckLoad` sets `checkTime` one second ahead. `Update` then calls `CheckLoad` again once that time passes. Nothing ever ends this loop except the file turning up or the component being destroyed. So a missing file means the callback is never called at all. That is worse for callers than a null clip, because a null clip is what they already get when `WWW` reports an error.

The natural place for a limit is `Get`, since it is the only public entry. I will give it a trailing optional `float timeout = 0` and pass it through to the private `Load`. Every existing call passes three arguments, so those calls compile unchanged and get the default. The default of zero, and any negative value, means "wait forever", which matches current behaviour. That keeps the polling of existing callers exactly as it is. Some of those callers, such as the one playing a start clip in the game, probably do not expect a null from a missing file.

For the state, I will mirror how `checkTime` already works: a float holding an absolute `Time.realtimeSinceStartup` value, with -1 meaning off. `Load` computes it from the timeout each time it runs. That fits the existing rule that only the latest callback is kept: the latest call's timeout replaces any earlier one, as its callback does. I considered counting polls instead of storing a deadline. A deadline is simpler, though, and it is not tied to the one-second step.

`CheckLoad` gets a middle branch. When the file is missing and a deadline is set and has been reached, it clears both `checkTime` and the deadline and then calls `onComplete(null)`. I clear the state before invoking the callback. That way a callback that immediately calls `Get` again on the same GameObject starts from a clean loader and is not undone afterwards. When the file is present and a load starts, the deadline is also cleared, since the limit is about the file appearing, not about how long `WWW` takes to read it.

Rescheduling needs one refinement. Polling in whole seconds could overshoot the deadline by up to a second, so I cap `checkTime` at the deadline when the deadline comes sooner. `Update` fires only when `Time.realtimeSinceStartup > checkTime`, strictly greater. When `checkTime` equals the deadline, the new `>=` test in `CheckLoad` is therefore true on that call, and the give-up happens on the first frame after the deadline.

Take an example where `Get` is called at realtime 10 with a timeout of 5 and the file is missing. The current code sets `checkTime` to 11, then 12, 13 and so on, with no end. With the new lines the deadline is 15. Polls at 11 through 14 each find the file missing. The poll at 14 computes 15 and keeps 15, because 15 < 15 is false. The next frame after 15 clears polling and calls the callback with null. If the file appears at 12.5, the poll at 13 starts the load and clears the deadline, and the clip arrives as before. Without a timeout, the deadline is -1, and both new checks on it are skipped.

A few edge cases need care. The first `CheckLoad` runs in the same call as `Load`, with the deadline at least a positive timeout in the future, so a positive timeout can never fire synchronously from `Get`. When the file is present but a load for the same url is already running, the new deadline is left set but nothing polls. Any later `Load` overwrites it, so it is harmless. The header comment and the `Get` documentation need to describe the new parameter and the null result.

A test should request a url that never becomes present with a small timeout. It should assert that the callback is invoked exactly once, with null, shortly after the limit. A second case should make the file appear before the limit and check that a real clip arrives. A third should confirm that omitting the timeout still leaves the callback uncalled while the file is missing.

@@ -2,7 +2,8 @@
  * Loads an audio clip from a local file named after a url once MovieManager reports it present,
  * then hands it to a callback. Get reuses or adds one AudioLoader per GameObject. While the file
  * is missing, CheckLoad sets checkTime one second ahead and Update retries then; checkTime -1
- * turns polling off.
+ * turns polling off. An optional timeout in seconds makes the loader give up and pass null to the
+ * callback when the file has still not appeared by then; zero or less waits forever.
  */
 using System;
 using System.Collections;
@@ -10,10 +11,14 @@
 using UnityEngine;
 
 public class AudioLoader:MonoBehaviour{
-    public static void Get(GameObject parent, string url, Action<AudioClip> onComplete) {
+    /// <summary>
+    /// Loads the clip for url and calls onComplete with it. With a timeout above zero, onComplete
+    /// gets null if the file is still missing that many seconds after the call.
+    /// </summary>
+    public static void Get(GameObject parent, string url, Action<AudioClip> onComplete, float timeout = 0) {
         var al = parent.GetComponent<AudioLoader>();
         if (al == null) al = parent.AddComponent<AudioLoader>();
-        al.Load(url, onComplete);
+        al.Load(url, onComplete, timeout);
     }
 
     IEnumerator ieLoad;
@@ -23,9 +28,15 @@
     /// </summary>
     Action<AudioClip> onComplete;
     string url;
+    /// <summary>
+    /// Time after which polling for a missing file gives up, or -1 to wait forever.
+    /// </summary>
+    float giveUpTime = -1;
 
-    void Load(string url, Action<AudioClip> onComplete) {
+    void Load(string url, Action<AudioClip> onComplete, float timeout) {
         this.onComplete = onComplete;
+        // Like the callback, the latest call's timeout replaces any earlier one.
+        giveUpTime = timeout > 0 ? Time.realtimeSinceStartup + timeout : -1;
         // A load of another url still running is stopped, so the new url is loaded in its place.
         if (ieLoad != null && url != this.url) { StopCoroutine(ieLoad); ieLoad = null; }
         this.url = url;
@@ -42,9 +53,18 @@
                 ieLoad = IELoad(file);
                 StartCoroutine(ieLoad);
                 checkTime = -1;
+                giveUpTime = -1;
             }
+        } else if (giveUpTime > 0 && Time.realtimeSinceStartup >= giveUpTime) {
+            // The file did not appear in time: stop polling and report the failure with a null
+            // clip, as a failed load does.
+            checkTime = -1;
+            giveUpTime = -1;
+            if (onComplete != null) onComplete(null);
         } else {
+            // Retry in one second, or at the deadline if that comes sooner.
             checkTime = Time.realtimeSinceStartup + 1;
+            if (giveUpTime > 0 && giveUpTime < checkTime) checkTime = giveUpTime;
         }
         
     }
